Configuration values are taken exactly as they appear in the XML text, including any surrounding spaces and line breaks. A pretty-printed file that puts an identifier on its own indented line inside `MessageIdentifier`, `TypeIdentifier` or `ChannelIdentifier` is rejected, because no packet field has a name with that padding.

A padded ` undefined ` is not recognised as "not set", so it is looked up as a field name and fails too.

Surrounding whitespace in these settings, and in the type request and response values, should be ignored. Layout choices in a hand-edited protocol file should not break an otherwise valid configuration.

Today each identifier getter reads `InnerText` from its node under `nodeProtocolConfig` and uses it as is. It checks only for `string.IsNullOrEmpty` and for a case-insensitive match against "undefined". Whatever survives becomes the field name on a `MessageIdentifier`, `TypeIdentifier` or `ChannelIdentifier`. `CreateProtocolConfig` then looks that name up with `format.GetField` and throws `ProtocolConfigValidationException` when nothing matches.

Nothing in between strips whitespace. The document is loaded through an `XmlReader`, and an `XmlDocument` keeps the whitespace inside a text node that also holds real characters. So an element written as `<MessageIdentifier>`, newline, indentation, `MsgId`, newline, indentation, `</MessageIdentifier>` yields an `InnerText` of the name wrapped in a line break and spaces on both sides.

That string is what reaches `GetField`. Lookups by name are very probably exact, so the call returns null. The user gets "There is no defined structure with name '…'" with the padded name inside the quotes, which is hard to spot as the cause.

The same happens with the unset marker. `<ChannelIdentifier> Undefined </ChannelIdentifier>` today gives " Undefined ". That does not equal "undefined" even ignoring case, so a `ChannelIdentifier` is created for a field that cannot exist, and the whole configuration fails. With the values trimmed, the first example resolves to "MsgId". The second example counts as not set and returns null, just like a plain `undefined`.

An element holding only whitespace is not really a problem today. The document is loaded without preserving whitespace, so such content is most likely dropped and `InnerText` is already empty. Trimming keeps that case as it is.

The three identifier getters repeat the same pattern: select the node, bail out when it is null, read the text, test for empty or undefined. Each one would need the same trim, which means three more copies of one rule that can drift apart. I prefer to gather that rule into a single private helper. It takes an element name, returns the trimmed text, and returns null for a missing node, empty text or undefined. `GetMessageIdentifier` and `GetChannelIdentifier` then reduce to a call plus a null check. `GetTypeIdentifier` uses the helper for its declared field. That also removes the redundant `declaredField == null || string.IsNullOrEmpty(declaredField)` double check, and the `?.` on a node that was just tested for null in the channel getter.

The request and response values of the type identifier follow a slightly different rule. Both elements must be present, but their text is not tested for empty or undefined. I keep that rule exactly and only trim the text before passing it to the `TypeIdentifier` constructor. Adding an undefined check there would change which files produce a type identifier, and that is not what this is about. Trimming them matters for the same reason as the field names. These values are most likely compared against decoded packet contents later, so a padded "0x01" would never match.

I leave `GetMaxLength` alone. `int.Parse` with its default style already accepts leading and trailing whitespace, so " 512 " yields 512 today. Routing it through the helper would change nothing for valid values and would only blur its separate doc comment about overflow.

The protocol name attribute is also out of scope. XML attribute normalisation already turns line breaks into spaces, and the name is not used for a field lookup in `CreateProtocolConfig`.

The class header comment and the `GetTypeIdentifier` summary describe what counts as not set. Both have to mention that surrounding whitespace is ignored, otherwise they become incomplete. No signatures change, and the parser is still built from a file name the same way `ProtocolConfigDefinition` does today. Configurations that work now keep working, because trimming an already clean name returns the same string.

Tests should cover a few cases:
- An identifier wrapped in line breaks and indentation binds to the field of the bare name.
- A padded, mixed-case undefined in each of the three identifier elements leaves that identifier null, and `CreateProtocolConfig` does not throw.
- Padded request and response values come through trimmed.
- A missing request or response element still yields no type identifier.
- A name that is wrong even after trimming still produces `ProtocolConfigValidationException`, with the trimmed name in the message.

@@ -1,8 +1,9 @@
 /*
  * Reads a protocol configuration XML document whose root is Protocol, carrying a name attribute
  * and a Configuration element that holds the settings. The document is loaded once at construction
- * and the Configuration node is kept. Each getter reads one setting from that node, treating a
- * missing node, empty text or the word undefined in any letter case as not set.
+ * and the Configuration node is kept. Each getter reads one setting from that node, ignoring
+ * surrounding whitespace and treating a missing node, empty text or the word undefined in any
+ * letter case as not set.
  * CreateProtocolConfig gathers these settings and then binds each declared identifier to the
  * packet field of the same name in the given PacketFormat.
  */
@@ -60,11 +61,8 @@
 
     protected override MessageIdentifier GetMessageIdentifier()
     {
-        XmlNode messageIdentifierNode = nodeProtocolConfig.SelectSingleNode("MessageIdentifier");
-        if (messageIdentifierNode == null)
-            return null;
-        string identifier = messageIdentifierNode.InnerText;
-        if (string.IsNullOrEmpty(identifier) || identifier.Equals("undefined", StringComparison.OrdinalIgnoreCase))
+        string identifier = ReadSetting("MessageIdentifier");
+        if (identifier == null)
             return null;
         return new MessageIdentifier(identifier);
     }
@@ -72,7 +70,8 @@
     /// <summary>
     /// A type identifier needs all three elements. The request and response value elements must
     /// both be present, and TypeIdentifier must name a field that is neither empty nor undefined;
-    /// otherwise no type identifier is configured.
+    /// otherwise no type identifier is configured. Surrounding whitespace is removed from the
+    /// field name and from both values.
     /// </summary>
     protected override TypeIdentifier GetTypeIdentifier()
     {
@@ -80,24 +79,18 @@
         XmlNode responseTypeNode = nodeProtocolConfig.SelectSingleNode("TypeIdentifierResponseValue");
         if (requestTypeNode == null || responseTypeNode == null)
             return null;
-        var declaredField = nodeProtocolConfig.SelectSingleNode("TypeIdentifier")?.InnerText;
-        if (declaredField == null || string.IsNullOrEmpty(declaredField) ||
-            declaredField.Equals("undefined", StringComparison.OrdinalIgnoreCase))
+        string declaredField = ReadSetting("TypeIdentifier");
+        if (declaredField == null)
             return null;
         return new TypeIdentifier(declaredField,
-            requestTypeNode.InnerText, 
-            responseTypeNode.InnerText);
+            requestTypeNode.InnerText.Trim(), 
+            responseTypeNode.InnerText.Trim());
     }
 
     protected override ChannelIdentifier GetChannelIdentifier()
     {
-        XmlNode channelIdentifierNode = nodeProtocolConfig.SelectSingleNode("ChannelIdentifier");
-        if (channelIdentifierNode == null)
-            return null;
-        string channelName = channelIdentifierNode?.InnerText;
-
-        if (string.IsNullOrEmpty(channelName) || channelName.Equals("undefined", 
-                StringComparison.OrdinalIgnoreCase))
+        string channelName = ReadSetting("ChannelIdentifier");
+        if (channelName == null)
             return null;
         
         return new ChannelIdentifier(channelName);
@@ -167,6 +160,22 @@
     }
 
     /// <summary>
+    /// Reads the text of a Configuration child element with surrounding whitespace removed.
+    /// Returns null when the element is missing, its text is empty, or it reads undefined in any
+    /// letter case.
+    /// </summary>
+    private string ReadSetting(string elementName)
+    {
+        XmlNode settingNode = nodeProtocolConfig.SelectSingleNode(elementName);
+        if (settingNode == null)
+            return null;
+        string value = settingNode.InnerText.Trim();
+        if (string.IsNullOrEmpty(value) || value.Equals("undefined", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return value;
+    }
+
+    /// <summary>
     /// Returns null when the element is missing, empty or not a valid int. For example, "512" gives
     /// 512, while "abc", or "3000000000" which overflows, gives null.
     /// </summary>
